Once a player hosts or joins a game there is no way back to single player. The chat panel stays open, the networked player meshes stay in the scene and the local offline player remains hidden until the application is closed. Players need a way to leave a networked game and continue offline. Losing the connection should leave the scene in the same clean state.

Today `OnJoinedRoom` shows the chat panel, hides `charController.PlayerOject` and sends the buffered `SpawnPlayer` RPC. `SpawnPlayer` creates one mesh per player, stores it in `PlayerMeshes` under the owner's ID, and hands the local mesh to the character controller through `SetPlayerObject`. Nothing reverses any of this. There is no public action to leave, and no Photon callback cleans up when the connection drops. The meshes, the open chat panel and the hidden offline object stay as they are. The offline object is also lost, because after `SetPlayerObject(pmesh)` the controller probably no longer points at it.

I will add a public leave action that disconnects from Photon, and move all clean-up into `OnDisconnectedFromPhoton`. That callback runs whether the player leaves on purpose or the connection simply drops, so both cases end in the same state. The other approach the code suggests is `PhotonNetwork.LeaveRoom`. I am not using it: after leaving a room, Photon probably goes back to the master server and rejoins the lobby. That fires `OnJoinedLobby` again while `currentAction` still holds `host` or `joinRandom`, so the player would be put straight back into a room. The enum has no neutral value to reset to. Disconnecting avoids this, and it also returns to the state `Start` sets up, with `offlineMode` true. The next `CreateRoom` or `JoinRandomRoom` finds `insideLobby` false, calls `ConnectToPhoton` and records a fresh `currentAction`.

To restore the offline player, `OnJoinedRoom` has to remember the object before hiding it, so I keep it in a new field. On disconnect, every mesh in `PlayerMeshes` is destroyed, including the local networked one, and the dictionary is cleared. The chat panel is hidden and `GameInfo` is emptied. The remembered object is handed back through `SetPlayerObject`, reactivated and the field is cleared. The null check covers two cases: a disconnect while only in the lobby, where no room was ever joined, and a second disconnect. `LeaveGame` only calls `Disconnect` when `PhotonNetwork.connected` is true, so pressing it while offline does nothing. I leave `NetworkManager.isHost` and the pause state alone, because their wider meaning is probably defined elsewhere.

For example, character "Ash" in world "Vale" hosts room "Ash:Vale". Today the only way out of that room is quitting. With the change, `LeaveGame` disconnects and the local scene goes back to the offline player with no chat panel. Each other client gets `OnPhotonPlayerDisconnected`, posts "Player Ash disconnected" and removes Ash's mesh by ID, exactly as before. If Ash then hosts again, the flow reconnects and creates "Ash:Vale" anew.

A test should join a room, call `LeaveGame`, and check four things: `PlayerMeshes` is empty, the chat panel is inactive, `GameInfo` is empty, and the original offline object is active again. It should also check that a second `LeaveGame` is harmless and that a disconnect while still in the lobby leaves the offline player untouched.

@@ -18,6 +18,8 @@
   GUICharacterController charController;
   private networkAction currentAction;
   Dictionary<int, GameObject> PlayerMeshes;
+  // The offline player object hidden while in a room, restored after disconnecting.
+  GameObject offlinePlayerObject;
 
   // Use this for initialization
   void Start()
@@ -110,8 +112,10 @@
   	// Create the network instantiation magic
   	PhotonView pView = PhotonView.Get(this);
     int viewID = PhotonNetwork.AllocateViewID();
-	// Hide the local offline player object, because SpawnPlayer creates the networked one.
-	charController.PlayerOject.SetActive(false);
+	// Hide the local offline player object, because SpawnPlayer creates the networked one. It is
+	// kept so that OnDisconnectedFromPhoton can bring it back.
+	offlinePlayerObject = charController.PlayerOject;
+	offlinePlayerObject.SetActive(false);
     // AllBuffered means players who join later also receive this spawn and see players already in
     // the room.
     pView.RPC("SpawnPlayer", PhotonTargets.AllBuffered,viewID,CharacterManager.CurrentCharacter.CurrentPosition, CharacterManager.CurrentCharacter.CurrentTexture);
@@ -130,6 +134,36 @@
     GameObject PlayerMesh = PlayerMeshes[otherPlayer.ID];
     Destroy(PlayerMesh);
     PlayerMeshes.Remove(otherPlayer.ID);
+  }
+
+  public void LeaveGame()
+  {
+    // Disconnecting also leaves the room. OnDisconnectedFromPhoton does the clean-up, so a lost
+    // connection ends in the same state.
+    if (PhotonNetwork.connected)
+    {
+      PhotonNetwork.Disconnect();
+    }
+  }
+
+  void OnDisconnectedFromPhoton()
+  {
+    // Remove every networked mesh, including the local player's own one.
+    foreach (GameObject PlayerMesh in PlayerMeshes.Values)
+    {
+      Destroy(PlayerMesh);
+    }
+    PlayerMeshes.Clear();
+    chatPannel.SetActive(false);
+    GameInfo.text = string.Empty;
+    if (offlinePlayerObject != null)
+    {
+      charController.SetPlayerObject(offlinePlayerObject);
+      offlinePlayerObject.SetActive(true);
+      offlinePlayerObject = null;
+    }
+    // Back to the offline state Start sets up. ConnectToPhoton switches it off again.
+    PhotonNetwork.offlineMode = true;
   }
 
   public void SendChatMessage(string myMessage)
